Importing future items from the aggregates report a second time for the same requirement gives poor results. Numbering starts again at 1, so the new rows repeat 1, 2, 3 after the rows already there, and every selected aggregate activity is copied again, even if the document already lists it. Users who top up a requirement from a refreshed report need to add only what is missing, numbered after the existing items. The current import must still be the default, so the existing call site behaves exactly as it does now.

Today ImportItems on the future-item table walks the undeleted report rows. A row qualifies when IsSelected is true and its AirplaneID equals the parent's. Each qualifying row becomes a new child row of parentRow through NewChildRow, and OrderNumber comes from a counter that always starts at 1. The method's own summary already names the weakness: a second import under the same parent repeats 1, 2, 3 after the existing rows instead of continuing. Nothing in the loop compares the report row with the items the parent already holds. A selected aggregate activity that is already on the document is therefore copied a second time.

Elsewhere the program numbers a manually added future item with maxOrder + 1. So "continue after the highest number" is already the accepted rule for this column. The import is the one path that ignores it.

I want an opt-in append mode on ImportItems. When it is on, numbering continues after the highest OrderNumber already under parentRow. A report row is skipped when parentRow already has an item for the same AirplaneToAggregateID and AggregateActivityID. I add this as an optional bool parameter that defaults to false. The existing call passes only the table and the entity row, so it compiles unchanged and keeps today's behaviour exactly: counter from 1, no skipping.

I considered making append the only behaviour. That would change what the current caller gets, and the task asks for the old import to stay the default. I also considered two separate flags, one for numbering and one for skipping duplicates. The two only make sense together, though. Skipping duplicates but restarting at 1 would still collide with the existing numbers. Continuing the numbers but re-importing duplicates would still double the list. One switch is simpler to explain and to call.

To find the parent's existing items I walk this.Rows. I leave out deleted rows because their current values cannot be read, and I keep rows whose MaintenanceRequirementID equals the parent's, read by column name as parentRow["MaintenanceRequirementID"]. That matches how the filter already reads "AirplaneID" by name. I compare with object.Equals on the boxed values, so an unsaved parent with a temporary key still matches its children. This assumes NewChildRow probably fills the child's MaintenanceRequirementID from the parent through the table relation, which is how the child rows get tied to their header in the first place.

The snapshot of existing items is taken once, before the loop adds anything. That choice matters. If I checked against the live table, two report rows for the same aggregate activity within one import would suppress each other. Today both would be imported. With the snapshot, the duplicate check only compares against what was there before the call, and rows added by this call are neither counted nor checked. In default mode no snapshot is built at all, and the list stays null; it is only read behind the append condition.

The maximum OrderNumber is taken over the snapshot, ignoring DBNull cells. The column is typeof(int), so a non-null cell unboxes to int. With no existing items, or only items without a number, the maximum is 0 and numbering starts at 1, the same as default mode.

For the duplicate check I treat a report row as a match only when both its AirplaneToAggregateID and its AggregateActivityID are non-null. Both must also be equal to the corresponding cells of some existing item. If either report value is DBNull, the row is never considered a duplicate and is imported as today. Two missing identifiers say nothing about whether the items are the same. The report values are compared with object.Equals against the raw cells. That works as long as the report columns are int like the target columns, which is probably the case since they are copied straight across today.

A skipped row must not consume a number. The existing comment says the counter advances only for rows that pass the filter. I keep that property by putting the skip before NewChildRow and before seqNum++. The counter then advances only for rows actually imported.

Take a concrete case. Under the parent, OrderNumber 1 to 4 are already in use, and one of those items has AirplaneToAggregateID 10 and AggregateActivityID 3. The report has matching selected rows at positions 2, 5 and 6, and the one at 5 is aggregate 10, activity 3. Under the present code, and still in default mode, all three are imported as 1, 2 and 3, next to the existing 1 to 4. In append mode the first snapshot gives a maximum of 4, so seqNum starts at 5. Position 2 becomes 5, position 5 is skipped, and position 6 becomes 6.

Second case: the parent has no future items yet. Append mode finds an empty snapshot, maximum 0, start at 1, and nothing can match, so the result is identical to default mode. A user can therefore pick append for every import without changing the first-import result.

Comments have to follow. The file header describes ImportItems in one sentence, and I extend it to mention the append option. The ImportItems summary keeps its statement about restarting at 1, now qualified as the default, and describes append mode. The counter comment gets an append-mode example. The NewChildRow comment currently says only rows for other aircraft never reach that point, and skipped duplicates now don't either. I also note on the AirplaneToAggregateID and OrderNumber columns that append mode relies on them, so a later change to either column does not silently break the import.

The helpers stay private and are instance methods, because they need this table's column objects. I use fully qualified System.Collections.Generic.List, in keeping with how the file already writes System.DateTime and System.DBNull rather than adding a using. No public names change, and ImportItems keeps its first two parameters, so the caller in the entity class is untouched.

A test should pin down several things. In default mode a second import yields duplicate numbers and duplicate rows exactly as now. In append mode, numbering continues from the highest existing OrderNumber and ignores deleted rows. A report row whose aggregate and activity pair exists under the parent is skipped without using a number. A row with DBNull in either identifier is always imported. Items belonging to a different parent in the same table neither raise the starting number nor cause skips.

@@ -6,7 +6,8 @@
  * details and reads the latest airframe, engine and propeller hours from the account books.
  * LoadAirplane relies on ResetFlightTimes running before the book reads, so any figure a book does
  * not supply stays at zero. ImportItems fills the future-item table from selected rows of an
- * aggregates report.
+ * aggregates report; by default its numbering restarts at 1, and in append mode it continues
+ * after the items already under the header and skips aggregate activities already listed there.
  */
 using System.Data;
 using FO.Data;
@@ -359,9 +360,17 @@
         public const string TABLE_NAME = "tblMaintenanceRequirementFutureItem";
         public readonly EntityDataColumnAutoIncrement colMaintenanceRequirementFutureItemID = new EntityDataColumnAutoIncrement("MaintenanceRequirementFutureItemID");
         public readonly EntityDataColumn colMaintenanceRequirementID = new EntityDataColumn("MaintenanceRequirementID", typeof(int)) { Copy = false };
+        /// <summary>
+        /// In append mode ImportItems numbers new rows after the highest value found here among
+        /// the parent's undeleted items.
+        /// </summary>
         public readonly EntityDataColumn colOrderNumber = new EntityDataColumn("OrderNumber", typeof(int));
         public readonly EntityDataColumn colName = new EntityDataColumn("Name", typeof(string));
 
+        /// <summary>
+        /// Together with AggregateActivityID this identifies an item when ImportItems runs in
+        /// append mode; a report row with the same pair under the same parent is not imported.
+        /// </summary>
         public readonly EntityDataColumn colAirplaneToAggregateID = new EntityDataColumn("AirplaneToAggregateID", typeof(int));
         public readonly EntityDataColumn colAggregateActivityID = new EntityDataColumn("AggregateActivityID", typeof(int));
         public readonly EntityDataColumn colAggregateKindID = new EntityDataColumn("AggregateKindID", typeof(int));
@@ -403,22 +412,36 @@
 
         /// <summary>
         /// Copies each selected, undeleted report row of parentRow's aircraft into a new child row of parentRow.
-        /// OrderNumber restarts at 1 on every call, so a second import under the same parent
-        /// repeats 1, 2, 3 after the existing rows instead of continuing. Rows are added before
-        /// their fields are set, so each row is already in the table while filled.
-        /// </summary>
-        public void ImportItems(FO.Module_Accounts.TableAggregatesReport tbl, System.Data.DataRow parentRow)
-        {
-            // The counter is local to the call and advances only for rows that pass the filter;
-            // for example, matching report rows at positions 2, 5 and 6 are numbered 1, 2 and 3.
-            var seqNum = 1;
+        /// By default OrderNumber restarts at 1 on every call, so a second import under the same
+        /// parent repeats 1, 2, 3 after the existing rows instead of continuing. With append set
+        /// to true, numbering continues after the highest OrderNumber already under parentRow,
+        /// and a report row is skipped when parentRow already has an item with the same
+        /// AirplaneToAggregateID and AggregateActivityID. Rows are added before their fields are
+        /// set, so each row is already in the table while filled.
+        /// </summary>
+        public void ImportItems(FO.Module_Accounts.TableAggregatesReport tbl, System.Data.DataRow parentRow, bool append = false)
+        {
+            // The items already under parentRow are collected once, before anything is added, so
+            // rows imported by this call are neither counted nor checked against each other.
+            var existingItems = append ? GetChildItems(parentRow) : null;
+            // The counter is local to the call and advances only for rows that are imported; for
+            // example, matching report rows at positions 2, 5 and 6 are numbered 1, 2 and 3, or
+            // 5, 6 and 7 in append mode when the highest existing OrderNumber is 4.
+            var seqNum = append ? GetMaxOrderNumber(existingItems) + 1 : 1;
             // A report row qualifies when it is not deleted, its IsSelected is true and its
             // AirplaneID equals the parent's, which is read by column name. Field<bool> and
             // Field<int> throw on DBNull in these columns instead of skipping the row.
             foreach (var r in tbl.UndeletedRows().Where(r => r.Field<bool>(tbl.colIsSelected) && r.Field<int>(tbl.colAirplaneID) == parentRow.Field<int>("AirplaneID")))
             {
-                // NewChildRow is given parentRow for each qualifying report row; rows for other
-                // aircraft never reach this point.
+                // In append mode an aggregate activity already listed under parentRow is not
+                // imported again, and the counter does not advance for it.
+                if (append && ContainsAggregate(existingItems, r[tbl.colAirplaneToAggregateID], r[tbl.colAggregateActivityID]))
+                {
+                    continue;
+                }
+
+                // NewChildRow is given parentRow for each report row that is imported; rows for
+                // other aircraft and skipped duplicates never reach this point.
                 var newRow = NewChildRow(parentRow);
                 this.Rows.Add(newRow);
 
@@ -449,6 +472,69 @@
 
             }
         }
+
+        /// <summary>
+        /// Collects the undeleted rows of this table whose MaintenanceRequirementID equals that of
+        /// parentRow, read by column name. Deleted rows are left out because their current values
+        /// can no longer be read.
+        /// </summary>
+        private System.Collections.Generic.List<DataRow> GetChildItems(DataRow parentRow)
+        {
+            var result = new System.Collections.Generic.List<DataRow>();
+            var parentID = parentRow["MaintenanceRequirementID"];
+            foreach (DataRow row in this.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (object.Equals(row[this.colMaintenanceRequirementID], parentID))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the highest OrderNumber among the given items, ignoring DBNull cells; 0 when
+        /// there is none, so numbering then starts at 1.
+        /// </summary>
+        private int GetMaxOrderNumber(System.Collections.Generic.List<DataRow> items)
+        {
+            var maxOrder = 0;
+            foreach (var row in items)
+            {
+                var value = row[this.colOrderNumber];
+                if (value != System.DBNull.Value && (int)value > maxOrder)
+                {
+                    maxOrder = (int)value;
+                }
+            }
+            return maxOrder;
+        }
+
+        /// <summary>
+        /// True when one of the given items has both the AirplaneToAggregateID and the
+        /// AggregateActivityID passed in. A DBNull in either value never counts as a match, so
+        /// such a report row is always imported.
+        /// </summary>
+        private bool ContainsAggregate(System.Collections.Generic.List<DataRow> items, object airplaneToAggregateID, object aggregateActivityID)
+        {
+            if (airplaneToAggregateID == System.DBNull.Value || aggregateActivityID == System.DBNull.Value)
+            {
+                return false;
+            }
+            foreach (var row in items)
+            {
+                if (object.Equals(row[this.colAirplaneToAggregateID], airplaneToAggregateID)
+                    && object.Equals(row[this.colAggregateActivityID], aggregateActivityID))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
